A print template carries its dish rows but gives no way to ask how many items the ticket holds. Adding up the rows is misleading: a set meal and its sub-dishes are both counted, and weighed dishes mix with portions. Ticket code needs quantity totals per unit, counting each set meal once or, for kitchen use, by its sub-dishes. Existing template JSON must stay the same.

The template exposes Dishes as a plain settable list and offers nothing on top of it. Any ticket that wants an item count has to walk the rows itself and know two things that are easy to miss. A set meal and its sub-dishes sit in the same list, told apart only by the sftc and sftczc flags, and sl is only meaningful together with the unit in dw. A straightforward sum of sl ignores both.

Take four rows: a set meal with sl 1 in 份, two of its sub-dishes with sl 1 each in 份, and a weighed dish with sl 1.25 in 斤. Today the class gives no answer, and the obvious sum gives 4.25, which describes nothing on the ticket. With the new method the default call gives 份 1 and 斤 1.25. Asking for set meals to be expanded gives 份 2 and 斤 1.25, because the set meal row drops out and its sub-dishes take its place.

I put this on the template as a method, not a computed property. The DTO is serialized with JsonConvert when it goes to a print client, and a public getter would turn up there as a new key. A method leaves that payload alone. Returning one decimal would be simpler, but it would bring back the mixing of weights and portions, so I return one pair per unit. A list of pairs also suits printing better than a dictionary: GroupBy yields groups in order of first appearance, so the totals follow the order of the rows. The set meal choice is an optional argument defaulting to one count per set meal, which is what a customer receipt would probably want.

A template can exist without dishes; one is already built with only a Name, which leaves Dishes null. That case returns an empty list, as does a list with no rows. A missing dw is treated as an empty unit, and surrounding spaces are trimmed, so "份" and "份 " land in one total. Sub-dish rows that arrive without their set meal row give nothing in the default mode, so a kitchen ticket built that way should ask for the expanded count. I take sl on a sub-dish row as it stands; whether the mapping already multiplies it by the number of set meals still has to be checked before a kitchen ticket relies on it.

Nothing else has to change, since the method only reads Dishes and LINQ is the one extra import. Tests should pin the four-row example in both modes, the order of units when 斤 comes first, the null list, rows with null and padded units, and that serializing a template produces no additional key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Services.Dto.CustomPrintTemplate
 {
@@ -54,6 +55,29 @@
         /// 模板菜品集合（菜品明细）
         /// </summary>
         public List<CustomPrintDishesItemDto> Dishes { get; set; }
+
+        /// <summary>
+        /// 按单位汇总菜品数量，单位顺序与菜品明细中首次出现的顺序一致。
+        /// 套餐行（sftc）与套餐子菜行（sftczc）只统计其中一种，避免重复计数。
+        /// 使用方法而不是属性，避免序列化时多出字段。
+        /// </summary>
+        /// <param name="expandSetMeals">
+        /// false：套餐按一个菜品统计，忽略套餐子菜；true：忽略套餐行，统计套餐子菜（适用于厨打）
+        /// </param>
+        /// <returns>Key：单位（未设置时为空字符串） Value：数量合计；没有菜品时返回空集合</returns>
+        public List<KeyValuePair<string, decimal>> GetDishQuantities(bool expandSetMeals = false)
+        {
+            if (Dishes == null)
+            {
+                return new List<KeyValuePair<string, decimal>>();
+            }
+
+            return Dishes
+                .Where(x => expandSetMeals ? !x.sftc : !x.sftczc)
+                .GroupBy(x => x.dw?.Trim() ?? string.Empty)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(x => x.sl)))
+                .ToList();
+        }
     }
 
 
